Filling the API shape of a default MIQ specification from its domain object always builds the three nested lookup objects as well, even for callers that only need the lookup IDs, such as long lists. Let a caller ask for the specification with its IDs but without those nested objects, so results can stay small. Callers that do not ask must get what they get today.

Map(source) has one mode. After the type-ID call it copies the scalars, including MIQColdLeadSizeID and MIQMethodOfProtectionID, and then always runs CreateIfNotNull for the cold lead size, the method of protection and the quick disconnect. A caller that already holds the lookup tables, or only wants to show flags and notes, still pays for three nested objects per specification, and they probably all end up in the JSON too. The IDs are plain values copied separately from the nested objects, so the shape is already usable without them.

I want the choice to sit on the mapping call itself, as a second argument to an overload, with the one-argument Map passing true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and code elsewhere probably relies on the one-argument form through an interface or a delegate. A settable property on the DTO would be worse: it would risk turning up in the serialised output and would have to be set before the fill. I leave Copy alone, since the need is about building API results from domain objects and Map(source) is the method for that.

The case that needs care is an instance that is filled twice. Map writes into the object it is called on, so if the first fill brings nested lookups and the second leaves them out, merely skipping the three assignments would keep the old objects beside the new IDs. The lean branch therefore sets all three to null. A null source still returns null before anything is touched, in either mode. There is also a trap in the other direction: the parameterless Map() builds the domain object from the nested lookups, not from their IDs, so a lean instance sent back that way arrives without its lookups. I cannot sensibly forbid that here, so the doc comment says it plainly.

Take a source with MIQColdLeadSizeID 4, MIQMethodOfProtectionID 2 and both nested objects present. Today Map(source) gives 4 and 2 plus a filled MIQColdLeadSize and MIQMethodOfProtection, and it goes on doing so. With includeLookups false the result has the same 4 and 2, while both nested properties are null. If that same instance was filled earlier from a source whose cold lead size ID was 7, the lean fill leaves 4 and null, not 4 next to the object for 7.

A test should pin down that the one-argument call and the call with true give the same IDs and nested objects, that false keeps the IDs and leaves all three nested properties null, and that a lean fill over an already filled instance clears them. One more check with a null source and false should expect null back and the instance unchanged. The summary at the top of the file counts three methods when it speaks of the link lists, so it has to take in the new form as well; the lists themselves stay untouched in both modes.

@@ -3,8 +3,9 @@
  * API shape. Copy and Map(source) copy the same scalars and the same three nested lookups into
  * this instance and return it, or return null for a null source. They differ only in the type-ID
  * helper they call. Map() goes the other way, building a new domain object from this instance's
- * flags, notes, cold-lead length and nested lookups. None of the three methods touches the two
- * link lists, so those stay null unless the caller or the serializer sets them.
+ * flags, notes, cold-lead length and nested lookups. Map(source, includeLookups) can leave the
+ * nested lookups out and keep only their IDs. None of these methods touches the two link lists,
+ * so those stay null unless the caller or the serializer sets them.
  */
 namespace Galvinia.CompuTrace.API.DTO
 {
@@ -73,6 +74,16 @@
     /// </summary>
     public API.DTO.DefaultMIQSpecification Map(Galvinia.Common.DomainObjects.DataObjects.DefaultMIQSpecification source)
     {
+      return Map(source, true);
+    }
+
+    /// <summary>
+    /// Fills this instance like Map(source). With includeLookups false the three nested lookups are
+    /// set to null and only their IDs are copied. Map() carries lookups back only through the nested
+    /// objects, so an instance filled that way is meant for reading, not for mapping back.
+    /// </summary>
+    public API.DTO.DefaultMIQSpecification Map(Galvinia.Common.DomainObjects.DataObjects.DefaultMIQSpecification source, bool includeLookups)
+    {
       if (source == null) { return null; }
       AddTypeIDValue(source);
 
@@ -91,10 +102,20 @@
       this.IsColdLeadLengthCustom = source.IsColdLeadLengthCustom;
       this.InstanceID = source.InstanceID;
 
-      this.MIQColdLeadSize = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.MIQColdLeadSize, API.DTO.MIQColdLeadSize>(source.MIQColdLeadSize);
-      this.MIQMethodOfProtection = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.MIQMethodOfProtection, API.DTO.MIQMethodOfProtection>(source.MIQMethodOfProtection);
-      this.MIQQuickDisconnect = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.MIQQuickDisconnect, API.DTO.MIQQuickDisconnect>(source.MIQQuickDisconnect);
-
+      if (includeLookups)
+      {
+        this.MIQColdLeadSize = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.MIQColdLeadSize, API.DTO.MIQColdLeadSize>(source.MIQColdLeadSize);
+        this.MIQMethodOfProtection = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.MIQMethodOfProtection, API.DTO.MIQMethodOfProtection>(source.MIQMethodOfProtection);
+        this.MIQQuickDisconnect = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.MIQQuickDisconnect, API.DTO.MIQQuickDisconnect>(source.MIQQuickDisconnect);
+      }
+      else
+      {
+        // The IDs now come from this source, so lookups left by an earlier fill must not stay
+        // beside them.
+        this.MIQColdLeadSize = null;
+        this.MIQMethodOfProtection = null;
+        this.MIQQuickDisconnect = null;
+      }
 
       return this;
 
